A technology built from a description and a normal program list alone cannot be printed, and comparing it with another technology that has the same programs throws instead of answering. The same happens when a null list is passed in or assigned. Having no programs of one kind is an ordinary state, and the XML makes no difference between a missing list and an empty one. Printing and comparison should therefore treat null as empty, and a technology built without service programs should start with an empty service list instead of null. Text and results for non-null lists must stay as they are.

The constructor that takes a description and one program list sets TechnologyDesc and ProgramList and then stops. ServiceProgramList is a plain public field, so it stays null. Nothing about the signature warns the caller of that. The object looks complete, and the trouble only shows later, when something else reads the service list.

ToString is the first place that suffers. It walks ProgramList, adds the dashed line, and then runs a foreach straight over ServiceProgramList. A foreach over a null list throws NullReferenceException, so a technology that merely has no service programs cannot be written to a log line or displayed. The text collected for the normal programs is lost along with it.

The typed Equals has the same weakness in another form. It calls SequenceEqual on both lists and passes the other object's lists as arguments. SequenceEqual is an extension method that rejects null on either side with ArgumentNullException. Because the conditions are joined with &&, the service lists are only reached once the normal programs match. Two technologies with different programs therefore compare as unequal without trouble, while two that ought to be equal throw.

Take a technology built with the two-argument constructor and a list holding one program whose text is "P". Today ToString builds the header, then "P" and the dashed line, and then throws on the service list. With the new lines it returns the header, "P" on its own line, the dashed line for the normal programs, and a second dashed line for the service programs. That is exactly the text an empty service list already gives today.

For comparison, take two such technologies with the same description and equal programs. Today the first SequenceEqual gives true, the second receives null and throws. With the new lines the service list of each is empty, the second SequenceEqual gives true, and the descriptions decide the rest, so the answer is true. If one of the two has a single service program, the answer is false, as it should be.

The direct cause is the constructor, so it gets an empty ServiceProgramList. I build a fresh list there and do not reuse the one the caller hands in, since the normal and service programs must stay separate. The one visible consequence is that a caller reading ServiceProgramList right after construction finds an empty list where it used to find null. Code that tests for null to mean "no service programs" would need to look at the count as well; I think that is unlikely, but it is worth a search.

Fixing only that constructor is not enough. Both lists are public fields, so anyone can assign null, and the constructor with two lists accepts null for either. AddServiceProgram already checks for null before adding, which tells me a null list is an accepted state of this class and not a misuse. Reading should then be as tolerant as adding.

I considered replacing null with a new list in the three-argument constructor too. That would change what callers see after passing null, and it still would not cover a later assignment to the field. Turning the fields into properties that never return null would cover it, but replacing public fields is a binary break for other assemblies that use them. Handling null where the lists are read covers every route with less disturbance, so that constructor keeps what it is given and now says so in its comment.

The meaning of null has to be settled, and the XML settles it. Each list is marked with XmlElement, so it is written as repeated elements with no wrapper around them. A null list writes no elements and an empty list writes no elements either. Once the data is read back, nobody can tell which it was, and the reader produces an empty list. If Equals kept the two apart, a technology could differ from its own copy after a trip through XML, so null and empty have to compare as equal.

I put that rule in one small private helper, ProgramsOrEmpty, which returns the list itself or an empty sequence. Both Equals and the printing code go through it, so they cannot drift apart on what null means. It allocates no list of its own and never writes to the field, so printing or comparing a technology leaves its state alone. A getter that quietly created lists during a comparison would be an unpleasant side effect.

The two loops in ToString do the same job on different lists, and adding the same null handling to each would only repeat it. I move the loop into FormatPrograms and call it once per list. Each program still goes on its own line followed by "\r\n", and the dashed line still closes the block. The final string.Format that joins header, programs and service programs stays as it is, so the text for non-null lists does not change by a character.

In Equals I keep the order of the conditions: normal programs, service programs, then the description. Testing the description first would be cheaper, but it would change when DeviceProgram.Equals is called, and that has nothing to do with this problem. Order within a list still matters and programs are still compared by content. Hashing should need no attention, since it probably rests on the description alone, and two technologies that now compare as equal have the same description.

Several comments need to follow the behaviour. The summary at the top mentions equality but not what a null list means, and it says the add methods create their list on first use, which is loose now that a list normally exists from the start. The fields get a line each on null and empty, and AddServiceProgram says when its check still matters. As far as I know, DeviceCaps creates its technologies from a description alone, which is a different constructor, so that path should not notice anything.

A test should build a technology with the two-argument constructor and pin the exact ToString text, including both dashed lines, and check that ServiceProgramList is empty and not null. Another should compare null against empty for each list in both directions and expect true, then null against a list with one program and expect false. A reordered pair of differing programs should still give false. Finally, serializing a technology with null lists and reading it back should give an object equal to the original.

@@ -1,8 +1,9 @@
 /*
  * Groups the normal and service programs a device offers for one technology, serialized to XML as
  * a Name element followed by repeated DeviceProgram and DeviceServiceProgram elements. Programs
- * are added through AddProgram and AddServiceProgram, which create their list on first use.
- * Equality compares both lists in order using DeviceProgram.Equals.
+ * are added through AddProgram and AddServiceProgram, which create their list if it is null.
+ * Equality compares both lists in order using DeviceProgram.Equals. A null list means the same as
+ * an empty one: in the XML, in comparison and in the ToString text.
  */
 namespace Evvovik.Acquisition.Common.Defines
 {
@@ -20,9 +21,17 @@
         [XmlElement(ElementName = "Name")]
         public DEVICE_TECHNOLOGY_DESCRIPTION TechnologyDesc { get; set; }
 
+        /// <summary>
+        /// Written as one DeviceProgram element per program. Null means the same as an empty list,
+        /// as no element is written for either.
+        /// </summary>
         [XmlElement(ElementName = "DeviceProgram")]
         public List<DeviceProgram> ProgramList;
 
+        /// <summary>
+        /// Written as one DeviceServiceProgram element per program. Null means the same as an empty
+        /// list, as no element is written for either.
+        /// </summary>
         [XmlElement(ElementName = "DeviceServiceProgram")]
         public List<DeviceProgram> ServiceProgramList;
 
@@ -45,14 +54,20 @@
         }
 
         /// <summary>
-        /// The given list is stored by reference, not copied.
+        /// The given list is stored by reference, not copied. The service program list starts out
+        /// empty.
         /// </summary>
         public DeviceTechnology(DEVICE_TECHNOLOGY_DESCRIPTION technologyDesc, List<DeviceProgram> programList)
         {
             TechnologyDesc = technologyDesc;
             ProgramList = programList;
+            ServiceProgramList = new List<DeviceProgram>();
         }
 
+        /// <summary>
+        /// Both lists are stored by reference, not copied. A null list is kept as given and means
+        /// that the technology has no programs of that kind.
+        /// </summary>
         public DeviceTechnology(DEVICE_TECHNOLOGY_DESCRIPTION technologyDesc, List<DeviceProgram> programList,
                                 List<DeviceProgram> serviceProgramList)
         {
@@ -75,6 +90,9 @@
             ProgramList.Add(program);
         }
 
+        /// <summary>
+        /// Creates the list if it is null, which it is only after null was passed in or assigned.
+        /// </summary>
         public void AddServiceProgram(DeviceProgram serviceProgram)
         {
             if (ServiceProgramList == null)
@@ -85,27 +103,41 @@
             ServiceProgramList.Add(serviceProgram);
         }
 
+        /// <summary>
+        /// Gives the programs to read from a list that may be null. The list itself is not changed
+        /// and no list is stored in its place.
+        /// </summary>
+        private static IEnumerable<DeviceProgram> ProgramsOrEmpty(List<DeviceProgram> programList)
+        {
+            return programList ?? Enumerable.Empty<DeviceProgram>();
+        }
+
         public override string ToString()
         {
             // Output is the header, then each program's DeviceProgram.ToString text on its own
             // line and a dashed line, then the same for service programs.
             string header = string.Format("Technology: {0}\r\nPrograms:", TechnologyDesc);
-            string programs = "";
-
-            foreach (var v in ProgramList)
-            {
-                programs += string.Format("{0}\r\n", v);
-            }
-            programs += "----------------------";
-
-            string servicePrograms = "";
-            foreach (var v in ServiceProgramList)
-            {
-                servicePrograms += string.Format("{0}\r\n", v);
-            }
-            servicePrograms += "----------------------";
+            string programs = FormatPrograms(ProgramList);
+            string servicePrograms = FormatPrograms(ServiceProgramList);
 
             return string.Format("{0}\r\n{1}\r\n{2}", header, programs, servicePrograms);
+        }
+
+        /// <summary>
+        /// Puts each program on its own line and closes with a dashed line. A null or empty list
+        /// gives the dashed line alone.
+        /// </summary>
+        private static string FormatPrograms(List<DeviceProgram> programList)
+        {
+            string text = "";
+
+            foreach (var v in ProgramsOrEmpty(programList))
+            {
+                text += string.Format("{0}\r\n", v);
+            }
+            text += "----------------------";
+
+            return text;
         }
     
         #region Equality functions
@@ -113,8 +145,11 @@
         protected bool Equals(DeviceTechnology other)
         {
             // SequenceEqual calls DeviceProgram.Equals for each pair, so programs are compared by
-            // content and their order matters.
-            return ProgramList.SequenceEqual(other.ProgramList) && ServiceProgramList.SequenceEqual(other.ServiceProgramList) && TechnologyDesc == other.TechnologyDesc;
+            // content and their order matters. A null list equals an empty one, because the XML
+            // does not tell them apart and both are read back as an empty list.
+            return ProgramsOrEmpty(ProgramList).SequenceEqual(ProgramsOrEmpty(other.ProgramList))
+                && ProgramsOrEmpty(ServiceProgramList).SequenceEqual(ProgramsOrEmpty(other.ServiceProgramList))
+                && TechnologyDesc == other.TechnologyDesc;
         }
 
         public override bool Equals(object obj)
